After a dropped connection, a hosted turn's event stream can reattach successfully and still be cut off. When the turn is slow and the server sends only keep-alive comments or events already seen, the five-minute recovery window keeps running and cancels the live connection, and the turn fails as unrecoverable. A reattached stream that is still sending lines must not be cancelled by that window. Once its lines have kept coming for the length of the idle timeout, the outage should count as over. A server that merely answers and drops again must still run out of recovery time.

The recovery window exists to bound how long the client stays offline. Each pass of the reconnect loop calls `OpenRecoveryWindow(offlineSince)`, which gives a source that never fires when there is no outage and one that fires after `RecoveryRemaining` when there is. That source is linked into the token the connection runs under, so when it fires it stops whatever the connection is doing, including reading a perfectly good stream.

The only thing that disarms it today is a new event. The `recovery.CancelAfter(Timeout.InfiniteTimeSpan)` call sits after the `evt.Sequence <= after` check, next to the two assignments that clear `offlineSince` and `attempts`. The comment there already sees the danger of cancelling a stream that recovered late, but it covers only the case where events keep arriving. Nothing covers a stream that is connected and has no new event to send.

That quiet case looks ordinary for this kind of stream. A turn can spend minutes on one long step, and a server normally fills such gaps with SSE comment lines so that the reader knows it is there. The client depends on something like that, because `StreamIdleTimeout` allows only 45 seconds of silence. Yet a comment never reaches the reconnect loop at all: the reader yields complete events and nothing else, so the loop cannot tell a quiet link from a dead one.

Say the link drops at second 0 and the client reattaches at second 1, leaving 299 seconds in the window. The server sends a comment every 15 seconds, starting at second 16, and the next event is due at second 400. Under the present lines the window fires at second 300 in the middle of a healthy read. By then `RecoveryRemaining` has nothing left and throws `StreamRecoveryExpired`, so the caller loses a stream that has been up for almost five minutes.

The reader therefore has to report that lines arrive. I let `ReadStreamAsync` yield a null item for each line, before it looks at what the line says, and widen its element type to `HostedSseEvent?`. The public enumeration keeps its element type, because the reconnect loop consumes the nulls itself. The conversation code that iterates `StreamEventsAsync` goes on receiving real events only.

I considered passing the recovery source into the reader so that it could disarm the window directly. That would split the outage state between two methods, while `offlineSince` and `attempts` live in the reconnect loop. A null item keeps every decision in one place and leaves the reader knowing nothing about outages. It costs one extra step of the enumerator per line, which is negligible beside network reads.

Treating response headers as proof of life would be simpler still, but weaker. A gateway can answer with a success status and then send nothing, and that is the very connection the window should bound. A received line is better evidence, and it matches what the idle timeout already measures.

There are two separate questions, and I answer them separately. The first is whether this connection may be cut by the old deadline. One line is enough to say no: it shows the reattach worked, and from there each read has its own silence limit. So the first null records `heardSince` and disarms the window for the rest of that connection.

The second question is whether the outage is over, and one line is not enough for that. A server might accept the request, send a single comment and close, again and again. If that comment cleared `offlineSince`, every round would begin a fresh five minutes and the loop would never give up. So the clock and the backoff stay as they are until `LinkHeld` is true, meaning that lines on one connection span at least `StreamIdleTimeout`. I reuse that value because it is already the client's measure of a dead link, and a separate setting would need a justification I do not have.

In the first example the line at second 16 disarms the window and sets `heardSince`. The lines at 31 and 46 are only 15 and 30 seconds later, so they change nothing. The line at 61 is exactly 45 seconds later, the comparison is inclusive, and the outage ends there. Nothing fires at second 300 and the event at 400 is yielded. A fresh loss at second 500 then gets a full window, with the backoff back at its first step.

With the server that answers, comments once and closes, no connection ever has lines 45 seconds apart. `offlineSince` keeps its original value through every round, and `RecoveryRemaining` throws once five minutes have passed, as it does now. A new event remains stronger evidence than a comment: it moves the cursor, so it clears the clock and the backoff at once, however short the connection has been.

Replayed events benefit too. If the cursor is 12 and the server resends 9 to 12, each is skipped by `evt.Sequence <= after`, and at present none of them counts as a sign of life. Now the lines that carry them have already been reported as nulls before the event is complete, so the window is disarmed without any special handling of duplicates. The skip itself stays where it is, and the caller still sees each sequence once.

One consequence is worth accepting openly. A connection that reattaches late, sends a line and then stalls is no longer stopped at the five-minute mark but by the idle timeout, so the failure can surface somewhat after the window closes. Likewise, if such a connection drops before its lines span 45 seconds and the window has passed meanwhile, the next look at the remaining time throws. That is no worse than today, when the same connection is cut at the deadline. If a line arrives just as the window fires, disarming comes too late and the attempt ends as it does now.

The comments on `OpenRecoveryWindow` and on the public stream method have to say when the window stops applying, since both would otherwise promise too much. Tests should drive a fake `TimeProvider` through three scripts: a reattached stream with only comments well past five minutes and then an event, which must be yielded; a server that comments once and closes each time, which must still expire; and a second loss after a long quiet stretch, which must get a full window. A replay-only reattach makes a useful fourth, and the first script should also assert that no null ever reaches the consumer.

@@ -10,6 +10,9 @@
     {
         public const string StreamReaderHeader = "X-Dalrenor-Stream-Reader";
         public static readonly TimeSpan StreamReconnectWindow = TimeSpan.FromMinutes(5);
+        /// <summary>The longest silence between two stream lines before the connection counts as
+        /// lost. A reconnected stream whose lines span this long also counts as recovered, even
+        /// when it has had no new event to send.</summary>
         public static readonly TimeSpan StreamIdleTimeout = TimeSpan.FromSeconds(45);
         static readonly JsonSerializerOptions Json = new()
         {
@@ -198,6 +201,12 @@
         /// a clean close before the terminal event it reconnects with
         /// Last-Event-ID, for up to five minutes offline.
         ///
+        /// The five minutes stop applying to a reconnected stream once it
+        /// sends any line, comments included. The outage itself ends with a
+        /// new event, or when the lines of one connection span
+        /// <see cref="StreamIdleTimeout"/>; a later loss then gets a fresh
+        /// five minutes.
+        ///
         /// With <paramref name="streamReader"/> each request carries that
         /// reader key.</summary>
         public async IAsyncEnumerable<HostedSseEvent> StreamEventsAsync(
@@ -217,6 +226,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 using var recovery = OpenRecoveryWindow(offlineSince);
                 using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, recovery.Token);
+                // The time this connection's first line arrived, or null while it has sent none.
+                // Each connection has to prove itself anew.
+                long? heardSince = null;
                 var events = ReadStreamAsync(turnId, after, streamReader, attempt.Token).GetAsyncEnumerator();
                 await using (events.ConfigureAwait(false))
                 {
@@ -234,21 +246,39 @@
                             break;
                         }
                         if (!hasNext) break;
-                        var evt = events.Current;
+                        if (events.Current is not { } evt)
+                        {
+                            // A line arrived. It may be a comment or part of an event, but either
+                            // way the server is there.
+                            if (heardSince is null)
+                            {
+                                // This disarms the recovery window for the rest of this
+                                // connection. Otherwise a stream that reattached would still be
+                                // cancelled when the old deadline passed, just because the turn
+                                // is quiet. Silence stays bounded by the idle timeout per line.
+                                heardSince = _time.GetTimestamp();
+                                recovery.CancelAfter(Timeout.InfiniteTimeSpan);
+                            }
+                            else if (LinkHeld(heardSince.Value))
+                            {
+                                // The connection has lasted, so the outage is over even without a
+                                // new event. A single line is not enough: a server that answers
+                                // and drops every time would restart the clock forever.
+                                offlineSince = null;
+                                attempts = 0;
+                            }
+                            continue;
+                        }
                         // The reconnect sends Last-Event-ID from the last yielded sequence, so a
                         // server that replays from an earlier point can resend events; skipping
                         // any sequence at or below the cursor keeps each event yielded once.
                         if (evt.Sequence <= after) continue;
                         after = evt.Sequence;
-                        // Any new event proves the link is back, so the offline clock and the
-                        // backoff both restart. A later loss then gets a fresh five-minute window
-                        // and starts again at a one-second delay.
+                        // A new event is progress, so the offline clock and the backoff restart at
+                        // once, however short the connection has been. A later loss then gets a
+                        // fresh five-minute window and starts again at a one-second delay.
                         offlineSince = null;
                         attempts = 0;
-                        // This disarms the recovery window for the rest of this connection.
-                        // Otherwise a stream that recovered late would still be cancelled when the
-                        // old deadline passed, even while events keep arriving.
-                        recovery.CancelAfter(Timeout.InfiniteTimeSpan);
                         yield return evt;
                         if (evt.Kind == "terminal") yield break;
                     }
@@ -274,9 +304,18 @@
         }
 
         /// <summary>Every reconnect leg observes both the five-minute window and
-        /// cancellation, including connection setup and the retry wait.</summary>
+        /// cancellation, including connection setup and the retry wait. An
+        /// event stream disarms its window when the first line arrives; from
+        /// there only the idle timeout and cancellation bound it.</summary>
         CancellationTokenSource OpenRecoveryWindow(long? since) =>
             new(since is { } offline ? RecoveryRemaining(offline) : Timeout.InfiniteTimeSpan, _time);
+
+        /// <summary>True once a connection that sent its first line at
+        /// <paramref name="heardSince"/> has lasted a full idle timeout.
+        /// Asked only when a further line arrives, so silence never
+        /// counts as holding.</summary>
+        bool LinkHeld(long heardSince) =>
+            _time.GetElapsedTime(heardSince) >= StreamIdleTimeout;
 
         Task WaitToReconnectAsync(long since, int attempt, CancellationToken cancellationToken)
         {
@@ -300,11 +339,13 @@
         static HostedApiException StreamRecoveryExpired() =>
             new("The connection could not recover within five minutes. This turn is still pending; reconnect to recover it without another reservation.");
 
-        /// <summary>Reads one SSE stream until it closes. Crossing
-        /// <see cref="StreamIdleTimeout"/> of silence, a transport failure or
-        /// a non-success status all throw for the caller's recovery loop to
-        /// classify.</summary>
-        async IAsyncEnumerable<HostedSseEvent> ReadStreamAsync(
+        /// <summary>Reads one SSE stream until it closes. Each line yields a
+        /// null item as it arrives, so the caller can tell a quiet connection
+        /// from a dead one; an event follows when its block is complete.
+        /// Crossing <see cref="StreamIdleTimeout"/> of silence, a transport
+        /// failure or a non-success status all throw for the caller's
+        /// recovery loop to classify.</summary>
+        async IAsyncEnumerable<HostedSseEvent?> ReadStreamAsync(
             Guid turnId,
             int after,
             string? streamReader,
@@ -350,6 +391,10 @@
                 // A null line is the end of the stream. A half-built event block is discarded, and
                 // the caller reconnects unless it already saw the terminal event.
                 if (raw is null) break;
+                // Every line is reported before it is parsed, because comments and replayed
+                // events show a live link just as new events do. Parsing below is unaffected: a
+                // comment still adds nothing to the current block.
+                yield return null;
                 var value = raw.TrimStart();
                 if (value.Length == 0)
                 {
